The three factory methods on OECorrection that build empty calibration data each repeat the same work by hand. They construct a fresh list, fill it with a zero offset and zero noise entry for every calibration filter, and build a state object with the SMF connector. Because it is written out three times, a change to what an empty calibration looks like (the default connector, the zero values, or the set of filters) has to be made in several places and can easily drift. Every empty list and state should come from one place, with no change in behaviour for callers.

OECorrection has three static factories. CreateEmptyCorrection builds both halves from scratch. CreateEmptyCorrection150kHz builds a new base half and reuses the 600 kHz half of an existing correction. CreateEmptyCorrection600kHz does the opposite. Each one calls the constructor with freshly built pieces, then loops over ScopeData.OECalibrationFilter and adds `new OECorrectionData(0.0, 0.0)` to whichever list it just created. Each fresh state is built as `new OECalibrationState(calibrated, Scope.OEInputConnectorType.SMF)` or its 600 kHz twin.

The problem is that "empty" is defined three times over. The SMF default appears four times across the three methods. The zero-filled loop appears three times, once with braces and two list adds per filter, and twice as a single-statement loop. The comment warning that Dictionary.Add throws on a repeated filter sits only on the first method, even though the other two have the same exposure. If someone wants a different default connector, or a different seed value for a fresh calibration, they have to find every copy. Missing one would make a 150 kHz recalibration start from a different baseline than a full reset.

The two list types, OECorrectionDataList and OECorrectionDataList600kHz, both derive from Correction<Scope.Filter, OECorrectionData>. They only add a public parameterless constructor, and they exist as separate types to stay distinct in the data contract. So one generic helper, constrained to that base class and to `new()`, can build and fill either kind. It returns the concrete type the constructor parameter needs, so no casts are required. The Add it calls is the one the base class already provides, the same method callers use today through `Data.Add(filter, ...)`.

I considered another route the code seems to invite: merging OECalibrationState and OECalibrationState600kHz, or the two list types, under a shared base. I am not doing that. Those types are DataContract types whose names and members shape the saved correction files, and other code refers to them by type, for example a dictionary whose values are OECorrectionDataList600kHz when a 600 kHz save is assembled. Moving members into a base class could change how the serializer writes them. So the two state types stay as they are. I only add two small private factories, one per state type, so the SMF default is written once for each.

With the helpers in place, each public factory shrinks to a single `return new OECorrection(...)`. The shared halves are passed through unchanged. CreateEmptyCorrection150kHz still hands over `correction.Data600kHz` and `correction.State600kHz` by reference, and CreateEmptyCorrection600kHz still hands over `correction.Data` and `correction.State`. The doc comments about shared references therefore stay true and need no change. The summary on CreateEmptyCorrection also stays accurate. The Dictionary.Add warning moves onto the list helper, because that is now the only place that adds entries, and there it covers all three factories.

Take an example where OECalibrationFilter yields two filters, call them A and B. Today CreateEmptyCorrection(true) returns Data = {A: (0,0), B: (0,0)}, State = (true, SMF), Data600kHz = {A: (0,0), B: (0,0)} and State600kHz = (true, SMF). With the helpers the result is identical. Each list is filled by iterating the same enumeration in the same order, so the key insertion order also matches. Each entry is still its own OECorrectionData instance, so editing Data[A] never touches Data600kHz[A].

A second example: take an existing correction whose 600 kHz half holds calibrated values, and call CreateEmptyCorrection150kHz(existing, false). Today Data becomes {A: (0,0), B: (0,0)} with State (false, SMF), and the 600 kHz half is the very same object as before. After the change, the helper builds the base list and the state helper builds (false, SMF). The 600 kHz arguments are untouched, so reference identity with `existing` is preserved. This matters because the presenter reassigns `Model.Data[channel].OECorrection` from this call and expects the other half to survive.

One subtle difference is ordering when OECalibrationFilter repeats a filter. Today CreateEmptyCorrection adds to Data and then to Data600kHz for each filter, so the duplicate throws on the Data.Add for the second occurrence. With the helper, the base list is filled completely first, so the duplicate throws while that list is being built, before the 600 kHz list exists. The exception type and the overall outcome are the same. Because the half-built OECorrection was only held in a local before, and the constructor now never runs, no half-built OECorrection escapes in either case. Nothing else in the class depends on the interleaving.

Argument evaluation order also changes slightly. Previously the constructor arguments were plain `new` expressions and the filling happened afterwards. Now each list is filled while its argument is evaluated, left to right. None of the helpers touch shared state apart from reading ScopeData.OECalibrationFilter, so this has no visible effect. The public constructor, the properties and the DataMember attributes are left as they are, so the stored format and every caller stay exactly as before.

A test should pin down four things for each factory. The fresh list has exactly one (0, 0) entry per calibration filter. The fresh state is SMF with the requested calibrated flag. The reused half is the same reference as in the input correction. The lists returned by CreateEmptyCorrection are distinct objects with distinct entry instances. A further case should check that a duplicated filter still throws, which keeps the warning on the helper honest.

@@ -26,14 +26,7 @@
         /// </summary>
         public static OECorrection CreateEmptyCorrection(bool calibrated = false)
         {
-            OECorrection oeCorrection = new OECorrection(new OECorrectionDataList(), new OECalibrationState(calibrated, Scope.OEInputConnectorType.SMF), new OECorrectionDataList600kHz(), new OECalibrationState600kHz(calibrated, Scope.OEInputConnectorType.SMF));
-            // Dictionary.Add throws if OECalibrationFilter lists a filter twice.
-            foreach (Scope.Filter filter in ScopeData.OECalibrationFilter)
-            {
-                oeCorrection.Data.Add(filter, new OECorrectionData(0.0, 0.0));
-                oeCorrection.Data600kHz.Add(filter, new OECorrectionData(0.0, 0.0));
-            }
-            return oeCorrection;
+            return new OECorrection(CreateEmptyDataList<OECorrectionDataList>(), CreateEmptyState(calibrated), CreateEmptyDataList<OECorrectionDataList600kHz>(), CreateEmptyState600kHz(calibrated));
         }
 
         /// <summary>
@@ -44,10 +37,7 @@
           OECorrection correction,
           bool calibrated = false)
         {
-            OECorrection oeCorrection = new OECorrection(new OECorrectionDataList(), new OECalibrationState(calibrated, Scope.OEInputConnectorType.SMF), correction.Data600kHz, correction.State600kHz);
-            foreach (Scope.Filter filter in ScopeData.OECalibrationFilter)
-                oeCorrection.Data.Add(filter, new OECorrectionData(0.0, 0.0));
-            return oeCorrection;
+            return new OECorrection(CreateEmptyDataList<OECorrectionDataList>(), CreateEmptyState(calibrated), correction.Data600kHz, correction.State600kHz);
         }
 
         /// <summary>
@@ -58,10 +48,36 @@
           OECorrection correction,
           bool calibrated = false)
         {
-            OECorrection oeCorrection = new OECorrection(correction.Data, correction.State, new OECorrectionDataList600kHz(), new OECalibrationState600kHz(calibrated, Scope.OEInputConnectorType.SMF));
+            return new OECorrection(correction.Data, correction.State, CreateEmptyDataList<OECorrectionDataList600kHz>(), CreateEmptyState600kHz(calibrated));
+        }
+
+        /// <summary>
+        /// Creates a list with a zero offset and zero noise entry for every calibration filter.
+        /// Dictionary.Add throws if OECalibrationFilter lists a filter twice.
+        /// </summary>
+        private static T CreateEmptyDataList<T>()
+          where T : Correction<Scope.Filter, OECorrectionData>, new()
+        {
+            T dataList = new T();
             foreach (Scope.Filter filter in ScopeData.OECalibrationFilter)
-                oeCorrection.Data600kHz.Add(filter, new OECorrectionData(0.0, 0.0));
-            return oeCorrection;
+                dataList.Add(filter, new OECorrectionData(0.0, 0.0));
+            return dataList;
+        }
+
+        /// <summary>
+        /// State for a fresh base calibration: SMF connector and the given calibrated flag.
+        /// </summary>
+        private static OECalibrationState CreateEmptyState(bool calibrated)
+        {
+            return new OECalibrationState(calibrated, Scope.OEInputConnectorType.SMF);
+        }
+
+        /// <summary>
+        /// State for a fresh 600 kHz calibration: SMF connector and the given calibrated flag.
+        /// </summary>
+        private static OECalibrationState600kHz CreateEmptyState600kHz(bool calibrated)
+        {
+            return new OECalibrationState600kHz(calibrated, Scope.OEInputConnectorType.SMF);
         }
 
         public OECorrection(
